Time gets lost when a GNSSTime is converted or measured. Converting to a DateTime drops the milliseconds, throws for a Modified Julian Date just short of midnight, and goes wrong for dates before March 1900 or after February 2100. An MJD just short of a week's end gives a full week of milliseconds instead of the next week, and a time before week 0 can come out as a valid-looking late week. TimeSpan wraps to a small number beyond about seven weeks, and Now falls back by the same amount once that long has passed since Init. Whole milliseconds should survive, over-long spans should report the largest value, and times before week 0 should read as invalid.

All these faults share a cause: the struct has no common form for a point in time. Each operation does its own arithmetic, some on doubles split into days and fractions, some on 32-bit remainders, and each has its own way of losing something at the edge. Week and milliseconds describe a plain whole number of milliseconds since the start of week 0, and a signed 64-bit integer holds that number with a great deal of room to spare. I want that count to be the form these operations meet in.

The conversion from week and milliseconds to DateTime goes through an MJD first, and the MJD routine then builds the DateTime from year, month, day, hour, minute and an int cast of the seconds. The fraction of the day has been rounded to whole milliseconds by then, so the right value is in hand and gets discarded in the last line. Week 2086 with 282,615,250 ms is 2020-01-01 06:30:15.250, and today it comes back as 06:30:15. With the count, the base date plus that many milliseconds gives 06:30:15.250.

The same routine has a worse edge. It takes the day from the unrounded MJD and the time of day from the rounded fraction, so the two can disagree. For MJD 58849.999999995 the fraction is about 86,399,999.57 ms, which rounds to 86,400,000. That makes the hour 24 while the day stays January 1st, and the DateTime constructor throws. If day and rounded fraction are added into one count before anything is split, the carry happens by itself and the answer is 2020-01-02 00:00.

The hand-written calendar arithmetic is also only right for a limited period. It adds a fixed 1537 to the day number and divides by years of 365.25 days, so it treats 2100 as a leap year. MJD 88128 is 2100-03-01, but the present lines arrive at February 29th of that year and the constructor throws. At the other end, MJD 0 comes out as 1858-11-18, one day late. DateTime already knows the calendar, so adding to a base date of 1980-01-06 removes this whole group of errors. I see no reason to extend the formula with century terms when the platform does the job.

I considered the smallest repair, which is to pass the milliseconds to the DateTime constructor and special-case hour 24. It would cure the first two symptoms, but it would keep the calendar formula and add another branch to a routine that is already hard to follow. It would also do nothing for the route into week and milliseconds, which has a rounding edge of its own. Going through a count is less code at each place and leaves one spot to check.

That other edge is in the MJD to week conversion. The week comes from the truncated day number, while the milliseconds are rounded afterwards. For MJD 58852.999999995, the very end of a week, the present lines give week 2086 with 604,800,000 ms, which is a whole week of milliseconds in the wrong week. The new split divides an already rounded count, so the same input gives week 2087 and 0 ms. Ordinary inputs are untouched: 58849.25 is still week 2086 with three days and six hours.

Times before week 0 need a decision, because the week number is an unsigned short. Today the negative week is simply cast. 1979-12-30 is exactly seven days early and becomes week 65535 with 0 ms, which looks like a perfectly usable time far in the future. For other early dates a negative double is cast to uint, and C# leaves that result unspecified. If I only floored the negative count, every early date would turn into a plausible late week, which is worse. I therefore return week 0 with 0 ms, the same state as a default or reset value, and week 0 is what the struct already regards as invalid. I prefer that to throwing, since a caller with an unset DateTime probably does not expect an exception here.

For a DateTime going in, I take the ticks divided down to milliseconds and subtract the base date's ticks divided the same way. Dividing each side before subtracting keeps the rounding downward on both sides of the base. Anything finer than a millisecond is dropped, and the Kind plays no part because Ticks holds only the clock reading. The result coming out keeps an unspecified Kind, since the base date has one and adding milliseconds preserves it.

There is a naming trap in this struct. It has a method called TimeSpan, so the bare name inside it means that method and not the framework type. The tick constant has to be written with its System prefix. I use AddMilliseconds for the outward step because it checks the range and throws the same kind of exception for an absurd MJD that the constructor throws today. Multiplying to ticks myself could overflow silently.

The span between two times becomes the absolute difference of two counts, which replaces four branches with one expression. Within the range of a uint, the answer for valid times is what it is now. Beyond it the present cast wraps: two times eight weeks apart are 4,838,400,000 ms apart but are reported as 543,432,704. The return type has to stay uint, because callers store it in one, for instance as a fix duration. So a longer span is reported as the largest uint, 4,294,967,295. A check that asks whether enough time has passed then gets a truthful yes.

The clock has the matching problem. It reduces the elapsed tick difference to 32 bits before splitting off weeks. With 5,000,000,000 ms elapsed from a base at 0 ms, only 705,032,704 survive, so it adds one week and 100,232,704 ms. The right answer is eight weeks and 161,600,000 ms. Keeping the difference in 64 bits and splitting base plus elapsed once gives that, and it replaces the two separate normalisation steps.

I leave the branch for a tick reading below the base exactly as it computes today, including its cast to UInt32. If the tick source is in fact narrower than 64 bits, that cast is what keeps the wrapped difference small. How SysUtil.GetTickCount behaves at its limit still has to be checked, and without that I would be guessing. A clock that has never been initialised still hands back its base value, because the new arithmetic sits inside the existing check on the base ticks.

Tests should pin a round trip with a nonzero millisecond part, the two just-before-midnight MJDs in the middle and at the end of a week, and 2100-03-01. They should also cover a date before 1980-01-06 failing IsValid, and spans just below and just above the uint limit in both argument orders. The existing checks with whole seconds and with 58849.25 should hold unchanged. The clock is harder to test because its tick source is static, but the split it relies on is the one the MJD cases exercise. What callers will notice in daily use is that a DateTime now carries milliseconds, so any code that compares it against a whole second probably deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Holds GPS time as a week number plus milliseconds into that week and converts it to and from a
- * Modified Julian Date (a double) and a DateTime. Every DateTime conversion goes through the MJD
- * form: DateTime to MJD to week/ms, and week/ms to MJD to DateTime. The static clock shares one
+ * Modified Julian Date (a double) and a DateTime. Conversions that produce a DateTime or a
+ * week/ms pair, the time span and the clock all work on one whole count of milliseconds since the
+ * start of week 0, so no milliseconds are lost on the way. The static clock shares one
  * base time and tick count across all callers. Init must run before Now; until then Now returns
  * the default base of week 0, 0 ms.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private const uint MSECS_PER_WEEK = 7 * MSEC_PER_DAY;
 
+        /// <summary>
+        /// The day on which week 0 starts, as a Modified Julian Date and as a DateTime. Both name
+        /// the same midnight.
+        /// </summary>
+        private const Int64 GPS_BASE_MJD = 44244;
+        private static readonly DateTime s_GPSBaseDate = new DateTime(1980, 1, 6);
+
         public ushort unGPSweek;
         public uint ulGPSMilliSeconds;
 
@@ -50,57 +58,96 @@
 
         /// <summary>
         /// Returns the unsigned distance in milliseconds between the two times, so the order of the
-        /// two arguments does not matter.
+        /// two arguments does not matter. A span too long for a uint (about 7 weeks) is reported
+        /// as uint.MaxValue.
         /// </summary>
         public uint TimeSpan(GNSSTime otherTime)
         {
-            if (unGPSweek == otherTime.unGPSweek)
+            Int64 lThis = ToMilliSeconds(unGPSweek, ulGPSMilliSeconds);
+            Int64 lOther = ToMilliSeconds(otherTime.unGPSweek, otherTime.ulGPSMilliSeconds);
+            Int64 lSpan = Math.Abs(lThis - lOther);
+
+            return (lSpan > uint.MaxValue) ? uint.MaxValue : (uint)lSpan;
+        }
+
+        public void ConvertTo(out DateTime dtDateTime)
+        {
+            Convert(unGPSweek, ulGPSMilliSeconds, out dtDateTime);
+        }
+
+        public void ConvertTo(out double dMjd)
+        {
+            Convert(unGPSweek, ulGPSMilliSeconds, out dMjd);
+        }
+
+        public void ConvertFrom(DateTime dtDateTime)
+        {
+            Convert(dtDateTime, out unGPSweek, out ulGPSMilliSeconds);
+        }
+
+        public void ConvertFrom(double dMjd)
+        {
+            Convert(dMjd, out unGPSweek, out ulGPSMilliSeconds);
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from the start of week 0 to the given week and offset.
+        /// </summary>
+        private static Int64 ToMilliSeconds(ushort unGPSweek, uint ulGPSMilliSeconds)
+        {
+            return ((Int64)unGPSweek * MSECS_PER_WEEK) + ulGPSMilliSeconds;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from the start of week 0 to the given MJD, rounded to the
+        /// nearest one. The count is negative before the base day.
+        /// </summary>
+        private static Int64 ToMilliSeconds(double dMjd)
+        {
+            // Only the fraction of the day is scaled and rounded, the whole days stay exact. A
+            // fraction that rounds up to a full day carries into the next day here.
+            Double days = Math.Floor(dMjd);
+            Double fraction = Math.Round((dMjd - days) * MSEC_PER_DAY);
+
+            return (((Int64)days - GPS_BASE_MJD) * MSEC_PER_DAY) + (Int64)fraction;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from the start of week 0 to the given DateTime. Anything finer
+        /// than a millisecond is dropped, and the Kind of the DateTime is ignored.
+        /// </summary>
+        private static Int64 ToMilliSeconds(DateTime dtDateTime)
+        {
+            // System.TimeSpan needs its namespace, the plain name is the method of this struct.
+            // Each side is divided on its own so that times before the base round down as well.
+            return (dtDateTime.Ticks / System.TimeSpan.TicksPerMillisecond)
+                - (s_GPSBaseDate.Ticks / System.TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Splits a count into the week and the offset within it, which is always less than one
+        /// week.
+        /// </summary>
+        private static void FromMilliSeconds(Int64 lMilliSeconds, out ushort unGPSweek, out uint ulGPSMilliSeconds)
+        {
+            if (lMilliSeconds < 0)
             {
-                if (ulGPSMilliSeconds > otherTime.ulGPSMilliSeconds)
-                {
-                    return ulGPSMilliSeconds - otherTime.ulGPSMilliSeconds;
-                }
-                else
-                {
-                    return otherTime.ulGPSMilliSeconds - ulGPSMilliSeconds;
-                }
+                // There is no week number for a time before week 0. The reset value fails IsValid.
+                unGPSweek = 0;
+                ulGPSMilliSeconds = 0;
+                return;
             }
-            else
-            {
-                if (unGPSweek < otherTime.unGPSweek)
-                {
-                    // Adds the rest of this week plus the whole weeks in between plus the other
-                    // time's offset; e.g. week 1 at 0 ms to week 2 at 0 ms gives 1 week. The cast
-                    // to uint truncates spans above about 7 weeks.
-                    return (uint)((MSECS_PER_WEEK - ulGPSMilliSeconds) + (MSECS_PER_WEEK * (otherTime.unGPSweek - unGPSweek - 1)) + otherTime.ulGPSMilliSeconds);
-                }
-                else
-                {
-                    // Mirrors the branch above with the two times swapped, for the case where this
-                    // time is the later one.
-                    return (uint)((MSECS_PER_WEEK - otherTime.ulGPSMilliSeconds) + (MSECS_PER_WEEK * (unGPSweek - otherTime.unGPSweek - 1)) + ulGPSMilliSeconds);
-                }
-            }
-        }
-
-        public void ConvertTo(out DateTime dtDateTime)
-        {
-            Convert(unGPSweek, ulGPSMilliSeconds, out dtDateTime);
-        }
-
-        public void ConvertTo(out double dMjd)
-        {
-            Convert(unGPSweek, ulGPSMilliSeconds, out dMjd);
-        }
-
-        public void ConvertFrom(DateTime dtDateTime)
-        {
-            Convert(dtDateTime, out unGPSweek, out ulGPSMilliSeconds);
-        }
-
-        public void ConvertFrom(double dMjd)
-        {
-            Convert(dMjd, out unGPSweek, out ulGPSMilliSeconds);
+
+            unGPSweek = (ushort)(lMilliSeconds / MSECS_PER_WEEK);
+            ulGPSMilliSeconds = (uint)(lMilliSeconds % MSECS_PER_WEEK);
+        }
+
+        /// <summary>
+        /// Adds a count to the base date. The result has an unspecified DateTimeKind.
+        /// </summary>
+        private static void FromMilliSeconds(Int64 lMilliSeconds, out DateTime dtDateTime)
+        {
+            dtDateTime = s_GPSBaseDate.AddMilliseconds(lMilliSeconds);
         }
 
         public static void Convert(DateTime dtDateTime, ref GNSSTime dtGNSSTime)
@@ -140,63 +187,22 @@
 
         public static void Convert(ushort unGPSweek, uint ulGPSMilliSeconds, out DateTime dtDateTime)
         {
-            double dMjd = 0.0;
-            Convert(unGPSweek, ulGPSMilliSeconds, out dMjd);
-            Convert(dMjd, out dtDateTime);
+            FromMilliSeconds(ToMilliSeconds(unGPSweek, ulGPSMilliSeconds), out dtDateTime);
         }
 
         public static void Convert(double dMjd, out DateTime dtDateTime)
         {
-            Double JD = dMjd + 2400000.5f; // Convert modified julian time to general julian time.
-            Double fraction = Math.Round((dMjd - Math.Floor(dMjd)) * 86400000.0d);
-            Double frac_s = fraction / 1000.0d;
-
-            // pDate1 is the day number. The shifted count is split into years of 365.25 days and
-            // months of 30.6001 days counted from March, so the leap day falls at the end of the
-            // counted year.
-            int pDate1 = (int)(JD + 0.5);
-            int pDate2 = pDate1 + 1537;
-            int pYear = (int)((pDate2 - 122.1) / 365.25);
-            int pYearDays = (int)(pYear * 365.25);
-            int pMonth = (int)((pDate2 - pYearDays) / 30.6001);
-            int pDay = pDate2 - pYearDays - (int)(pMonth * 30.6001);
-
-            // pMonth values 4 to 13 map to March through December, and 14 or 15 map to January or
-            // February.
-            int pCalMonth = pMonth - 1 - 12 * (int)(pMonth / 14.0);
-            // January and February belong to the next calendar year: (7 + month) / 10 is 1 from
-            // March on and 0 before March.
-            int pCalYear = pYear - 4715 - (int)((7 + pCalMonth) / 10);
-
-            int pHour = (int)(frac_s / 3600);
-            frac_s -= pHour * 3600;
-            int pMin = (int)(frac_s / 60);
-            frac_s -= pMin * 60;
-
-            // Seconds are cast to int, so the milliseconds rounded earlier are dropped here. The
-            // result has an unspecified DateTimeKind.
-            dtDateTime = new System.DateTime(pCalYear, pCalMonth, pDay, pHour, pMin, (int)frac_s);
-        }
-
-        /// <summary>
-        /// The cast truncates toward zero, which equals floor for MJDs after the base day. For
-        /// example, MJD 44251.5 gives week 1, day 0 and 43,200,000 ms.
+            FromMilliSeconds(ToMilliSeconds(dMjd), out dtDateTime);
+        }
+
+        /// <summary>
+        /// For example, MJD 44251.5 gives week 1, day 0 and 43,200,000 ms. An MJD that rounds up
+        /// to the end of a week gives the next week at 0 ms, and one before the base day gives
+        /// week 0, 0 ms.
         /// </summary>
         public static void Convert(double dMjd, out ushort unGPSweek, out uint ulGPSMilliSeconds)
         {
-            Int64 days_mod_jul = (Int64)dMjd;
-            Double fraction = ((dMjd - Math.Floor(dMjd)) * 86400000.0d);
-
-            unGPSweek = (ushort)((days_mod_jul - 44244) / 7);
-
-            // Pull down the total week count to the weeks and then add the left over days
-            Double day_and_frac = (((days_mod_jul - 44244) % 7) * 86400000.0d) + fraction;
-
-            // Convert to seconds
-            Double seconds = (day_and_frac / 1000.0d);
-
-            // Convert back to milliseconds and hand it back
-            ulGPSMilliSeconds = (uint)Math.Round(seconds * 1000.0d);
+            FromMilliSeconds(ToMilliSeconds(dMjd), out unGPSweek, out ulGPSMilliSeconds);
         }
 
         public static void Convert(DateTime dtDateTime, out Double dMjd)
@@ -228,9 +234,7 @@
 
         public static void Convert(System.DateTime dtDateTime, out ushort unGPSweek, out uint ulGPSMilliSeconds)
         {
-            Double dMjd = 0.0;
-            Convert(dtDateTime, out dMjd);
-            Convert(dMjd, out unGPSweek, out ulGPSMilliSeconds);
+            FromMilliSeconds(ToMilliSeconds(dtDateTime), out unGPSweek, out ulGPSMilliSeconds);
         }
 
         /// <summary>
@@ -276,35 +280,22 @@
             if (s_lBaseTicks > 0)
             {
                 Int64 lNow = SysUtil.GetTickCount();
-                UInt32 ulDiffMSecs = 0;
+                Int64 lDiffMSecs = 0;
                 if (lNow < s_lBaseTicks)
                 {
-                    // A reading below the base is treated as a wrap past Int64.MaxValue.
-                    ulDiffMSecs = (UInt32)(lNow + (Int64.MaxValue - s_lBaseTicks));
+                    // A reading below the base is treated as a wrap past Int64.MaxValue. Only the
+                    // low 32 bits of that difference are used.
+                    lDiffMSecs = (UInt32)(lNow + (Int64.MaxValue - s_lBaseTicks));
                 }
                 else
                 {
-                    // The cast to UInt32 keeps only the low 32 bits of the elapsed count.
-                    ulDiffMSecs = (UInt32)(lNow - s_lBaseTicks);
+                    // Stays in 64 bits, so the clock keeps running past 2^32 ms (about 49 days).
+                    lDiffMSecs = lNow - s_lBaseTicks;
                 }
-                // More than a week
-                if (ulDiffMSecs >= MSECS_PER_WEEK)
-                {
-                    // For example, 1,000,000,000 ms elapsed adds 1 week and leaves 395,200,000 ms.
-                    gtNow.unGPSweek += (UInt16)(ulDiffMSecs / MSECS_PER_WEEK);
-                    ulDiffMSecs %= MSECS_PER_WEEK;
-                }
-                // Add the difference
-                gtNow.ulGPSMilliSeconds += ulDiffMSecs;
-                // Too much values? Maybe our basetime was wrong
-                if (gtNow.ulGPSMilliSeconds >= MSECS_PER_WEEK)
-                {
-                    // Normalizes again when the base offset plus the leftover reaches a week. For
-                    // example, 500,000,000 + 200,000,000 gives 1 more week and 95,200,000 ms.
-                    UInt32 ulDiffweeks = gtNow.ulGPSMilliSeconds / MSECS_PER_WEEK;
-                    gtNow.ulGPSMilliSeconds -= ulDiffweeks * MSECS_PER_WEEK;
-                    gtNow.unGPSweek += (UInt16)ulDiffweeks;
-                }
+                // Add the difference and split the sum into weeks and milliseconds again. For
+                // example, 500,000,000 + 200,000,000 gives 1 more week and 95,200,000 ms.
+                Int64 lTotal = ToMilliSeconds(gtNow.unGPSweek, gtNow.ulGPSMilliSeconds) + lDiffMSecs;
+                FromMilliSeconds(lTotal, out gtNow.unGPSweek, out gtNow.ulGPSMilliSeconds);
             }
             return gtNow;
         }
